The guild battle screen shows its countdown in one unchanging colour, so the last minutes of sign-up look the same as the first, and members can easily miss the deadline. Make the countdown turn red when time is short: during the last ten minutes of sign-up, and during the last minute of preparation and of each fighting phase. Outside battle days and on rest days it should keep its normal look, because there is nothing to hurry for. The normal colour must come back when the next phase's countdown starts and when the screen is closed.

On every tick the handler turns the current time into seconds, asks the shared battle status for the remaining time through GetCountDownTime, and writes the formatted result into m_textCDTime. That is all it does to the label. The remaining number goes straight into the formatter and is never looked at, so nothing on the screen can react to how small it has become. The digits are correct, but they carry no emphasis, and a player has to read and interpret them to see that a phase is about to end.

The tick handler is the right place to react, because it already holds the remaining time and runs whenever the label changes. Refresh would be wrong: as the handler's own comment says, a server refresh follows only a phase change, so it would not run at the moment the clock crosses a threshold. I keep the remaining time in a local, format it exactly as before, and use the same value to decide the colour.

The threshold has to depend on the phase. Sign-up needs the most notice, since a member may still have to decide and find the right panel, so ten minutes is reasonable. Preparation and fighting involve people who are probably already watching the screen, and a red label for ten minutes there would lose its meaning, so one minute is enough. In None and Resting the clock only counts towards something that will happen by itself, so those phases get a threshold of zero and never warn. A small switch on EGuildBattleType says this directly. Its default branch covers preparation and all fighting phases, so I need not rely on the order of the enum.

Which phase to test needs some care. The comment above the label says that the countdown uses the phase cached by the previous CurrentStatus read, and the current phase is read only afterwards. If I judged the old countdown by the newly read phase, the tick on which a phase changes would mix two phases. The handler still has m_battleType from before that read, and this is normally the phase the number belongs to, so I decide the colour before currentType is obtained. On the following tick both the number and the stored phase are the new ones, and the colour follows.

Take sign-up with 540 seconds left. Today the label gets the formatted nine minutes in its ordinary colour. With the change the text is the same and the colour is red, because 540 is above zero and not above 600. With 540 seconds left in Prepare the label stays normal, because the limit there is 60, while 45 seconds in Prepare gives red. Exactly 600 in sign-up warns and 601 does not.

Zero and negative values do not warn. At zero there is nothing left for the player to act on, and the next tick should normally bring a new phase. A negative value could only come from a clock that has already passed the threshold being counted to. Treating either as urgent risks a label that stays red over a meaningless number, which is worse than losing the red for the final tick.

The normal colour belongs to the prefab, and I do not want to repeat it as a number in code, where it would drift as soon as someone restyles the screen. I read it from the label once in Awake, straight after InitAllChildren has bound the fields, and before any tick can have changed it. The handler already allows for m_textCDTime being null, so the read in Awake and the method that applies the colour make the same allowance. Otherwise a prefab without that label would start to fail where today it is simply skipped.

Close needs one more step. It unregisters the tick handler, so after that nothing would ever put the colour back. If the view object is kept and opened again, a label left red would stay red until the next tick judged it afresh. Restoring the normal colour in Close, next to the removal of the handlers, prevents this and keeps Open unchanged.

I considered remembering whether the warning is on, so that the colour is assigned only when it changes. The text is already assigned on every tick, and Unity's Graphic ignores a colour equal to the current one, so another flag would only add state to keep in step. Two comments need attention as well: the summary at the top of the file and the remark that ordinary ticks update only the countdown text, since both would otherwise leave out the colour.

A test should pin down the boundaries: 601, 600, 1 and 0 seconds in sign-up, 61 and 60 in preparation, and a small value in None and Resting, which must stay normal. It should also check that the text itself is unaffected, and that closing the view while the label is red restores the colour it had at first.

@@ -2,7 +2,8 @@
  * Main guild battle screen. Open registers a per-tick handler and two widget events, then calls
  * Refresh. Refresh requests battle info from the server and, on success, fills in season, round,
  * guild names, scores and both sides' position panels, and activates the widget for the current
- * phase. Each tick updates the countdown text. When the phase read from the shared battle status
+ * phase. Each tick updates the countdown text and turns it red when little time is left in a phase
+ * that players act in. When the phase read from the shared battle status
  * differs from the one last shown, the tick notifies the battle widget and refreshes again. Close
  * undoes the registrations made in Open.
  */
@@ -75,6 +76,23 @@
         private Text m_textCDTime;
 
         /// <summary>
+        /// Remaining seconds from which the countdown is shown as a warning during sign-up. Members
+        /// still have to act in this phase, so they are warned early.
+        /// </summary>
+        private const int SignUpWarningSeconds = 600;
+        /// <summary>
+        /// Remaining seconds from which the countdown is shown as a warning during preparation and
+        /// the fighting phases.
+        /// </summary>
+        private const int BattleWarningSeconds = 60;
+        private static readonly Color CountDownWarningColor = new Color(0.93f, 0.22f, 0.18f);
+        /// <summary>
+        /// The countdown colour set in the prefab, read in Awake and used whenever no warning is
+        /// shown.
+        /// </summary>
+        private Color m_countDownNormalColor = Color.white;
+
+        /// <summary>
         /// The phase last applied to the screen, compared on every tick to detect a phase change.
         /// </summary>
         private EGuildBattleType m_battleType;
@@ -95,6 +113,10 @@
         private void Awake()
         {
             this.InitAllChildren();
+            if (m_textCDTime != null)
+            {
+                m_countDownNormalColor = m_textCDTime.color;
+            }
             UIEventListener.Get(m_btnRank).onClick = new System.Action<GameObject>(this.OnBtnRankClicked);
             UIEventListener.Get(m_btnBattleLog).onClick = new System.Action<GameObject>(this.OnBtnBattleLogClicked);
             UIEventListener.Get(m_btnBattleProgress).onClick = new System.Action<GameObject>(this.OnBtnBattleProgressClicked);
@@ -143,6 +165,8 @@
             RealTimeSchedule.Instance.UnRegisterTickEvent(this.OnCurrentTimeChanged);
             m_widgetSignUp.SignUpSuccess -= this.SignUpSuccessCallback;
             m_widgetBattle.ReqGuildBattleReport -= this.BattleModelReqGuildBattleReport;
+            // No tick follows to restore the colour, so a warning must not outlive the screen.
+            this.SetCountDownWarning(false);
         }
 
         private void OnCurrentTimeChanged(System.DateTime currentTime)
@@ -157,10 +181,14 @@
             long time = TimeUtils.GetSecondsWithTime(currentTime.Second, currentTime.Minute, currentTime.Hour, 0, 0, 0);
             // The countdown uses the phase cached by the previous CurrentStatus read, which the
             // next line refreshes.
-            m_textCDTime.text = TimeUtils.SecondsToHHMMSS(GuildManager.Instance.BattleStatus.GetCountDownTime(time));
+            var remaining = GuildManager.Instance.BattleStatus.GetCountDownTime(time);
+            m_textCDTime.text = TimeUtils.SecondsToHHMMSS(remaining);
+            // m_battleType still holds the phase of the previous tick here, which is the phase this
+            // countdown belongs to.
+            this.SetCountDownWarning(remaining > 0 && remaining <= this.GetCountDownWarningSeconds(m_battleType));
             EGuildBattleType currentType = GuildManager.Instance.BattleStatus.CurrentStatus;
             // Only a phase change triggers a server refresh; ordinary ticks only update the
-            // countdown text.
+            // countdown text and its colour.
             if (currentType == m_battleType)
             {
                 return;
@@ -173,6 +201,35 @@
                 m_widgetBattle.ReportStatusChange();
                 this.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Returns how many seconds before the end of the phase the countdown becomes a warning.
+        /// Zero means that the phase never warns.
+        /// </summary>
+        private int GetCountDownWarningSeconds(EGuildBattleType battleType)
+        {
+            switch (battleType)
+            {
+                case EGuildBattleType.None:
+                case EGuildBattleType.Resting:
+                    // Players have nothing to do before these phases end.
+                    return 0;
+                case EGuildBattleType.SignUp:
+                    return SignUpWarningSeconds;
+                default:
+                    return BattleWarningSeconds;
+            }
+        }
+
+        private void SetCountDownWarning(bool isWarning)
+        {
+            if (m_textCDTime == null)
+            {
+                return;
+            }
+
+            m_textCDTime.color = isWarning ? CountDownWarningColor : m_countDownNormalColor;
         }
 
         private void SignUpSuccessCallback()
